The association state machine's Check method is a stub: it always answers false with an empty reason, so a caller such as a host command handler cannot ask whether a message would be accepted right now, or learn why not. Check should give a real verdict for the current association state. When it refuses, it should give a readable reason naming the message, the state and the messages that are allowed, so a rejection can be reported back.

Today the only way to find out whether a message fits the current state is to call CheckToPostMessage. That method posts the message if fsm.FindTransition succeeds and otherwise returns false without saying anything more. Check has the right shape for a dry run, with the message, an out reason and args, but its body sets reason to "" and returns false for every input. Anyone who calls it gets a refusal that does not depend on the state and carries no explanation. That is the gap. A load port association check belongs here, because this class owns the transition table and the current state.

I want Check to use the same test as CheckToPostMessage, FindTransition on this.fsm.State, so the two can never disagree about whether a message is accepted. On top of that, Check rejects integers that are not values of LPAssocationStateMsg, so a stray number gives a clear reason and not a misleading state name. For the reason text, the most useful extra detail is the list of messages that would be accepted. I expose that list as a read-only AcceptedMessages property next to LPCarrierAssocationState. It filters all LPAssocationStateMsg values through FindTransition, so it follows the transitions registered in Init and needs no second copy of the table. Array.FindAll over the enum values keeps it inside System, which the file already imports. CheckToPostMessage keeps its behaviour and its boolean result, so existing callers that post messages and then read LPCarrierAssocationState are unaffected.

Here is an example, assuming the callers name the machine "LP1" for port 1. In NOT_ASSOCAITED, Check with CancelCarrier (3) today returns false with reason "". With the change it returns false with "LP1: CancelCarrier is not accepted in state NOT_ASSOCAITED; accepted: Bind, CarrierIDreadWithoutBind, ProceedWithCarrier, CarrierRemoved". That list assumes FindTransition also reports the any-state CarrierRemoved transition, which is probably so, because CheckToPostMessage relies on it for carrier removal. Check with Bind (0) in the same state now returns true with an empty reason, where today it returns false. Check with 9 returns false with "LP1: message 9 is not an association message".

There are some edge cases. PostMsg is queued, so a message that is still pending can move the state after Check answers. Check describes the state at the moment of the call, just as CheckToPostMessage's own guard does, and I will say so in its comment. The args parameter stays unused, because no transition here has conditions that depend on arguments. In the ASSOCIATED state, AcceptedMessages should list CancelCarrier, ReAssociate and CarrierRemoved.

A test should pin these down. First, Check and CheckToPostMessage agree for every message in both states. Second, Check never changes fsm.State. Third, the reason is empty exactly when Check returns true. Fourth, an undefined integer is rejected with the "not an association message" text.

@@ -43,6 +43,17 @@
         public LPAssociationState LPCarrierAssocationState
         {
             get { return (LPAssociationState)this.fsm.State; }
+        }
+        /// <summary>
+        /// Messages that CheckToPostMessage would accept from the current state.
+        /// </summary>
+        public LPAssocationStateMsg[] AcceptedMessages
+        {
+            get
+            {
+                return Array.FindAll((LPAssocationStateMsg[])Enum.GetValues(typeof(LPAssocationStateMsg)),
+                    m => this.fsm.FindTransition(this.fsm.State, (int)m));
+            }
         }
         private CarrierOnLPObject<T> _loadport;
         private R_TRIG _transitionTrig = new R_TRIG();
@@ -112,10 +123,25 @@
             EV.Notify("LPCA_AtoNA", para);
             return true;
         }
+        /// <summary>
+        /// Reports, without posting, whether msg would be accepted in the state at call time.
+        /// Messages already queued by PostMsg may still change the state afterwards.
+        /// </summary>
         public bool Check(int msg, out string reason, params object[] args)
         {
+            if (!Enum.IsDefined(typeof(LPAssocationStateMsg), msg))
+            {
+                reason = string.Format("{0}: message {1} is not an association message", Name, msg);
+                return false;
+            }
+            if (!this.fsm.FindTransition(this.fsm.State, msg))
+            {
+                reason = string.Format("{0}: {1} is not accepted in state {2}; accepted: {3}", Name,
+                    (LPAssocationStateMsg)msg, (LPAssociationState)this.fsm.State, string.Join(", ", AcceptedMessages));
+                return false;
+            }
             reason = "";
-            return false;
+            return true;
         }
         public bool CheckToPostMessage(int msg, params object[] args)
         {
